Every physics step, each visible NPC animal measures its distance to the player over and over. A chasing animal works it out about seven times per tick: the visibility, detection and attack checks each measure it once, and the chase speed is calculated twice, each time measuring twice. A dead body measures it twice per tick. Wandering also rebuilds the same constant turn every step. With many animals in a scene this per-tick work adds up. Please make the per-tick path cheaper, with exactly the same movement, ranges, speeds and rewards.

FixedUpdate is the hot path of this controller. It runs every fixed step for every animal in the scene, and that includes dead ones, which go through layDead. While the player is in range, the tick measures the player distance with Vector3.Distance in the visibility check against visibleRange. It measures it again in the stealth and detection check against detectionRange, and once more in the attackRange check. It also builds player.transform.position minus animalTransform.position a separate time for moveDirection. Each measurement fetches player.transform, reads its position and takes a square root.

The worst case is chasePlayer. It calls speedCalculation twice per tick, once for the Animator "Speed" float and once for the MovePosition step. speedCalculation itself calls Vector3.Distance once for the 9.3 cutoff and again for the 10.3 formula whenever the player is inside the cutoff. A chasing animal close to the player therefore measures the same distance seven times in one step. escapePlayer calls speedCalculation once, so a fleeing animal measures it four times. A dead animal measures it twice in layDead, once against destroyRange and once against eatRange.

Nothing moves between these measurements inside one tick. The animal's own movement goes through animalRigidbody.MovePosition, which takes effect in the physics step. lookAtPlayer and runAway only change the rotation. healthRegenerate, playSound and the analytics call do not touch either transform. So every one of these measurements gives the same number within a tick. The repeats are pure waste, not a deliberate re-measure after movement.

My plan is to take the offset to the player once at the top of FixedUpdate and keep it in a field, toPlayer, together with its length in playerDistance. The measurement goes before the isDead branch so that layDead can use it too. The three range checks then compare playerDistance, and moveDirection is assigned toPlayer directly. speedCalculation reads playerDistance instead of measuring. Vector3.Distance(a, b) is the square root of the summed squares of a minus b. The magnitude of player minus animal squares the same component differences, only negated, so the comparisons and the speed formula get the same values as before. That also holds in layDead, where the arguments to Distance are in the other order.

I considered passing the distance into speedCalculation as a parameter instead of reading a field. Either works. A field keeps the call sites in chasePlayer and escapePlayer unchanged, and the dead branch needs the value anyway. The cost is that speedCalculation only makes sense inside a tick. Both of its callers run only from the alive branch of FixedUpdate, after the measurement, so I will say this in its summary. I also thought about comparing squared distances against squared ranges to drop the square root. One root per tick is already cheap, though, and speedCalculation needs the real distance. Two representations would only make the code easier to get wrong.

deliverAttackType1 and showEatBar keep their own Vector3.Distance calls. deliverAttackType1 is probably driven by an animation event, and showEatBar runs on its own schedule. Neither runs per tick, and a value cached at the start of the last physics step could be stale by the time they run. Using it there would be a behaviour change, not an optimisation.

In chasePlayer I also want the speed worked out once per tick. Today the raycast has two paths that end in the same steer-and-move code: the ray hits something that is not another animal, or the ray misses. The two copies are identical and each calls speedCalculation twice. I will fold the animal test into the raycast condition with short-circuit &&. One else branch then steers, computes the speed factor once into a local, feeds it to SetFloat and uses it for MovePosition. This keeps the order: the lookAtLock expiry check, then the raycast, then the spin or the steer. lookAtPlayer still runs before MovePosition reads animalTransform.forward, so the step still follows the freshly turned heading. The spin path and the lookAtLock and lookAtTimeStamp handling are unchanged. The raycast already writes the shared hit field on a miss, so short-circuiting leaves hit exactly as it is today.

chasePlayer and casualWalk still use the transform property where the cached animalTransform is already available. These are transform.forward for the raycast, transform.Rotate for the spin and obstacle turn, and transform.TransformDirection(Vector3.forward) for the wander ray. They refer to the same object, and the forward axis equals TransformDirection of Vector3.forward, so I will switch them to animalTransform and animalTransform.forward. The wander obstacle test reaches through hit.collider.gameObject to call CompareTag. The collider has CompareTag itself, with the same result, so I will call it directly, as chasePlayer already does.

casualWalk also builds Quaternion.Euler(rotationY.normalized * walkTurnSpeed) on every wandering step. rotationY is set to the up axis in Start, walkTurnSpeed is set to 0.15 earlier in Start, and neither is written anywhere else. So this quaternion is a constant. I will build it once in Start, right after rotationY.Set, into a walkTurnStep field, and multiply it in MoveRotation. rotationY stays as it is, so its summary stays true: casualWalk still yaws by walkTurnSpeed degrees around it each step.

casualWalk also flattens moveDirection every tick, and that value is never read. After casualWalk, FixedUpdate returns. On the next tick moveDirection is reassigned before lookAtPlayer can read it, escapePlayer overwrites it with its own vector, and layDead never reads it. I will drop that assignment.

Two examples should give the same numbers before and after. A chasing animal 5 units from the player, with nothing ahead, gets 0.9 − 5/10.3 ≈ 0.415 from speedCalculation. The Animator receives 0.415 and the step is 0.415 × chaseSpeed 2 ≈ 0.83 units per second, matching the existing comment. The difference is that this now comes from one distance instead of seven. A dead body 24 units away has 24 > destroyRange 23, so dissolveBody runs. Its second check, 24 < eatRange 8, fails either way, and isEaten would stop it anyway. The same result now comes from one measurement instead of two.

Edge cases. At 9.3 units or more, (playerDistance / 9.3f) < 1 is false and speedCalculation returns 0.1. I keep the division form rather than rewriting it as playerDistance < 9.3f, so the boundary rounds exactly as before. Between about 8.2 and 9.3 units the formula falls below 0.1 and is still clamped to 0.1. For example, at 9.0 units 0.9 − 9/10.3 ≈ 0.026 becomes 0.1. escapePlayer still computes its own flattened away vector, and its zero-vector guard still works on that vector. The early return for Constants.isMenuAvailable happens after the measurement, so there is nothing to undo.

A test should pin down that speedCalculation gives 0.1 at 9.5 and 9.0 units and about 0.415 at 5 units. It should check that an animal at 2.9 units attacks, at 3.1 units chases, and at 35.1 units wanders. It should also check that a dead body dissolves beyond 23 units, or within 8 units once the eat bar is drained. Finally, the wander yaw per step should still equal 0.15 degrees around the up axis.

@@ -63,6 +63,17 @@
 	/// fixed step.
 	/// </summary>
 	private Vector3 rotationY;
+	/// <summary>
+	/// The constant yaw casualWalk applies each step, built once in Start from rotationY and
+	/// walkTurnSpeed instead of on every wandering tick.
+	/// </summary>
+	private Quaternion walkTurnStep;
+	/// <summary>
+	/// Player minus animal and its length, measured once at the start of each FixedUpdate and read
+	/// by every range check, by layDead and by speedCalculation during that tick.
+	/// </summary>
+	private Vector3 toPlayer;
+	private float playerDistance;
 
 	/// <summary>
 	/// Number of near-kills still to be absorbed; getHit lowers it on each escape and allows death
@@ -258,6 +269,7 @@
 		// off again after idling when the player leaves.
 		animalAnim.enabled = false;
 		rotationY.Set (0f, 1f, 0f);
+		walkTurnStep = Quaternion.Euler (rotationY.normalized * walkTurnSpeed);
 	}
 
 	/// <summary>
@@ -265,8 +277,13 @@
 	/// heals, takes a snapshot and plays its sound before choosing fight, chase, flee or wander.
 	/// </summary>
 	void FixedUpdate () {
+		// The offset to the player is measured once per tick; the range checks, the chase and flee
+		// speed and the dead-body checks all read it instead of measuring the distance again.
+		toPlayer = player.transform.position - animalTransform.position;
+		playerDistance = toPlayer.magnitude;
+
 		if (!isDead) {
-			if (Vector3.Distance(player.transform.position, animalTransform.position) < visibleRange) {
+			if (playerDistance < visibleRange) {
 				healthRegenerate ();
 
 				if (!animalAnim.enabled) {
@@ -281,7 +298,7 @@
 					recordedTransformTime = Time.time;
 				}
 
-				moveDirection = player.transform.position - animalTransform.position;
+				moveDirection = toPlayer;
 
 				if(!hasPlayedSound)
 				{
@@ -291,7 +308,7 @@
 
 				// When the player is in stealth or beyond detectionRange, the animal wanders even
 				// if isEscape is set, because fleeing is only chosen inside this branch.
-				if (!Variables.isStealth && Vector3.Distance (player.transform.position, animalTransform.position) < detectionRange) {
+				if (!Variables.isStealth && playerDistance < detectionRange) {
 					// didDetect is saved, so the detect event is logged once across sessions, not
 					// once per animal.
 					if (!UserPrefs.didDetect) {
@@ -301,7 +318,7 @@
 					}
 
 				if (!isEscape) {
-					if (Vector3.Distance (player.transform.position, animalTransform.position) < attackRange) {
+					if (playerDistance < attackRange) {
 						// While the menu is available, an animal in attack range only goes idle
 						// and never attacks.
 						if(Constants.isMenuAvailable)
@@ -342,13 +359,14 @@
 	/// payout.
 	/// </summary>
 	void layDead () {
-		if (Vector3.Distance (animalTransform.position, player.transform.position) > destroyRange && !isEaten) {
+		// Both checks use the distance FixedUpdate measured at the start of this tick.
+		if (playerDistance > destroyRange && !isEaten) {
 			dissolveBody ();
 		}
 
 		// death sets the eat bar to 1, so this branch waits until the bar has been drained to 0
 		// while the player stands within eatRange.
-		if (Vector3.Distance (animalTransform.position, player.transform.position) < eatRange && eatProgressBar.fillAmount <= 0 && !isEaten) {
+		if (playerDistance < eatRange && eatProgressBar.fillAmount <= 0 && !isEaten) {
 			dissolveBody ();
 		}
 	}
@@ -400,35 +418,28 @@
 
 		// A ray that misses, or that hits anything other than another animal, leads to the normal
 		// steer-and-move path.
-		if (Physics.Raycast (animalTransform.position, transform.forward, out hit, 6f)) {
-			if (hit.transform != animalTransform &&
-				(hit.collider.CompareTag ("Type1Animal") || hit.collider.CompareTag ("Type2Animal") || hit.collider.CompareTag ("Type3Animal"))) {
-				if (!lookAtLock) {
-					lookAtLock = true;
-					lookAtTimeStamp = Time.time;
-				}
-				
-				// Inside FixedUpdate, Time.deltaTime equals the fixed step, so this is a turn of
-				// 100 degrees per second.
-				transform.Rotate (0, Time.deltaTime * 100f, 0);
-
-			} else {
-				if (!lookAtLock) {	
-					lookAtPlayer (runTurnSpeed);
-				}
-				animalAnim.SetFloat ("Speed", speedCalculation ());
-				// Example: with the player 5 units away, speedCalculation gives about 0.415, and
-				// times chaseSpeed 2 that is about 0.83 units per second.
-				animalRigidbody.MovePosition (animalTransform.position + animalTransform.forward * speedCalculation () * chaseSpeed * Time.fixedDeltaTime);
-				lastRecordedSpeed = chaseSpeed;
+		if (Physics.Raycast (animalTransform.position, animalTransform.forward, out hit, 6f) &&
+			hit.transform != animalTransform &&
+			(hit.collider.CompareTag ("Type1Animal") || hit.collider.CompareTag ("Type2Animal") || hit.collider.CompareTag ("Type3Animal"))) {
+			if (!lookAtLock) {
+				lookAtLock = true;
+				lookAtTimeStamp = Time.time;
 			}
 
+			// Inside FixedUpdate, Time.deltaTime equals the fixed step, so this is a turn of
+			// 100 degrees per second.
+			animalTransform.Rotate (0, Time.deltaTime * 100f, 0);
 		} else {
-			if (!lookAtLock) {	
+			if (!lookAtLock) {
 				lookAtPlayer (runTurnSpeed);
 			}
-			animalAnim.SetFloat ("Speed", speedCalculation ());
-			animalRigidbody.MovePosition (animalTransform.position + animalTransform.forward * speedCalculation () * chaseSpeed * Time.fixedDeltaTime);
+			// The distance does not change within a tick, so the speed is worked out once and
+			// shared by the Animator and the step.
+			float chaseFactor = speedCalculation ();
+			animalAnim.SetFloat ("Speed", chaseFactor);
+			// Example: with the player 5 units away, speedCalculation gives about 0.415, and
+			// times chaseSpeed 2 that is about 0.83 units per second.
+			animalRigidbody.MovePosition (animalTransform.position + animalTransform.forward * chaseFactor * chaseSpeed * Time.fixedDeltaTime);
 			lastRecordedSpeed = chaseSpeed;
 		}
 
@@ -463,24 +474,23 @@
 		}
 
 		animalAnim.SetFloat ("Speed", 0);
-		Vector3 forward = transform.TransformDirection (Vector3.forward);
-		if (Physics.Raycast (animalTransform.position, forward, out hit, 20f)) {
+		if (Physics.Raycast (animalTransform.position, animalTransform.forward, out hit, 20f)) {
 
 			// A Tree, Rock or TreeTrunk within 20 units ahead adds a 40 degrees per second turn on
 			// top of the circling.
 			if (hit.transform != animalTransform &&
-				(hit.collider.gameObject.CompareTag ("Tree") || hit.collider.gameObject.CompareTag ("Rock")
-					|| hit.collider.gameObject.CompareTag ("TreeTrunk"))) {
-				transform.Rotate (0, Time.deltaTime * 40f, 0);
+				(hit.collider.CompareTag ("Tree") || hit.collider.CompareTag ("Rock")
+					|| hit.collider.CompareTag ("TreeTrunk"))) {
+				animalTransform.Rotate (0, Time.deltaTime * 40f, 0);
 				isBoundary = true;
 			} else {
 				isBoundary = false;
 			}
 		}
-		moveDirection = new Vector3 (moveDirection.x, 0f, moveDirection.z);
 
 		animalRigidbody.MovePosition (animalTransform.position + animalTransform.forward * casualWalkSpeed * Time.fixedDeltaTime);
-		animalRigidbody.MoveRotation (animalTransform.rotation * Quaternion.Euler (rotationY.normalized * walkTurnSpeed));
+		// walkTurnStep is the walkTurnSpeed yaw around rotationY, built once in Start.
+		animalRigidbody.MoveRotation (animalTransform.rotation * walkTurnStep);
 
 		// The first wandering tick schedules stopToIdle for 6 s later, so the animal walks for 6 s
 		// and then pauses.
@@ -870,24 +880,17 @@
 
 	/// <summary>
 	/// Returns a value from 0.1 up to below 0.9 that grows as the player gets closer; at
-	/// attackRange, 3 units, it is 0.9 - 3/10.3, about 0.61.
+	/// attackRange, 3 units, it is 0.9 - 3/10.3, about 0.61. It reads the distance FixedUpdate
+	/// measured for this tick, so it is only meaningful when called from within FixedUpdate.
 	/// </summary>
 	float speedCalculation() {
-		float animationSpeed;
-		if ((Vector3.Distance(player.transform.position, animalTransform.position)/9.3f) < 1) {
+		if ((playerDistance / 9.3f) < 1) {
 			// The formula falls below 0.1 from about 8.2 units (0.9 - 9.3/10.3 ≈ 0.0 at the
 			// cutoff), so from there on it is clamped to 0.1 as well.
-			animationSpeed = 0.9f - (Vector3.Distance(player.transform.position, animalTransform.position)/10.3f);
-			if (animationSpeed < 0.1f) {
-				animationSpeed = 0.1f;
-				return animationSpeed;
-			} else {
-				return animationSpeed;
-			}
-		} else {
-			animationSpeed = 0.1f;
-			return animationSpeed;
-		}
+			float animationSpeed = 0.9f - (playerDistance / 10.3f);
+			return (animationSpeed < 0.1f) ? 0.1f : animationSpeed;
+		}
+		return 0.1f;
 	}
 
 	public void deliverAttack(){}
